The loading code in the blast project repeats the same steps in several places, and the copies are starting to drift. Looking up a product and registering it with the project, replacing a hole's decks and marking whether they were edited by hand, and parsing the invariant-culture numbers of the loading text are each spelled out more than once. Four rule entry points declare counters only to throw them away. The vibration boundary works out every hole's explosive mass twice. Please consolidate these so each step lives in one place, without changing any behaviour or result.

Several operations in this part of the blast project share steps that are written out by hand each time. The clearest case is product resolution. LoadHole looks the rule's product up with Resources.Find, falls back to the library and then to a new ExplResource, and calls Resources.Add. EditLoading does the same Find, falls back to a new ExplResource named after the RID, and also calls Resources.Add. The two differ only in the fallback. Both must keep their own fallback, because EditLoading does not consult the library and I don't want to change that quietly.

I plan a small private helper that takes the RID and a fallback delegate. It returns the project resource if there is one, otherwise the fallback's result, and registers it in either case. Because the fallback is a delegate, the library query in LoadHole still runs only when the project lookup fails, just as the null-coalescing chain does today. EditLoading passes a delegate that builds the RID-named resource, so its behaviour is unchanged.

The second repeated sequence is replacing a hole's decks. LoadHole clears the decks, adds a stemming deck and possibly a product deck, and sets ManuallyEditted to false. EditLoading clears, adds one deck per parsed line, and sets ManuallyEditted to true. EmptyHoles clears and sets ManuallyEditted to false. These are one operation with two inputs: the new decks and the manual flag. A static helper that clears, adds each deck in turn and then sets the flag covers all three.

I'll use a plain foreach with Add rather than AddRange. VerifyLoading calls RemoveAll on Decks, which suggests it is a List, but Add is the only adding call LoadHole and EditLoading already rely on.

There is an ordering subtlety in EditLoading. Today the loop, for each deck, calls Find, then Resources.Add, then Decks.Add, all after the Clear. I'll pass a lazy Select into the helper, so the product is resolved while the helper enumerates, which is after the Clear. That keeps the same interleaving and the same number of Resources.Add calls per deck per hole as now. In LoadHole I'll build a small list first, so the stemming deck object is created before the Clear. That is harmless: constructing a deck touches nothing on the hole.

The four rule entry points that need no counts are ApplyRules, ApplyRulesEx, ReapplyRulesCosmosDisableRules and ReapplyRulesCosmosNewMeasurements. Each declares "int loaded, leftOut;" only to satisfy the out parameters of ApplyRulesTo. A private three-argument overload that declares and discards the counters lets ApplyRules and ApplyRulesEx shrink to expression bodies and the Cosmos methods to one call each. ReapplyRules still needs holesLoaded and holesLeftOut, so it keeps the five-argument form. The overloads differ in arity, so resolution is unambiguous. ReapplyRulesCosmosNewMeasurements keeps its HashSet built with OrdinalIgnoreCase and still passes includeManual as true, so its filtering is unchanged.

The parsing in EditLoading calls double.TryParse twice with the same fully qualified NumberStyles.Float and CultureInfo.InvariantCulture. A static helper removes the repetition, and the if becomes a one-line condition followed by a bare return, matching the brace-less style used elsewhere here. The rule stays the same: a line with fewer than three fields, or with a first or second field that does not parse, aborts before any hole is touched. The Change call happens only after the whole text has parsed.

The last duplication is in the vibration code. MaxChargePerDelay computes ExplosiveMass for every hole. FindVibrationBoundary calls it and then runs Holes() again, computing ExplosiveMass for every hole a second time to build its loaded list. I'll compute the loaded holes with their masses once. The public MaxChargePerDelay delegates to a private static overload that takes those pairs, and FindVibrationBoundary builds both the charge and the loaded list from the same collection.

The loaded collection stays in project order, and the sorting by firing time happens inside the private overload, where it happens today. That matters because the loaded list feeds SPGeometry.ConvexHull. When the hull has fewer than three points, the circle is centred on hull[0], which may depend on the input order. Sorting the shared list by time could move that centre, so I keep it in Holes() order.

An example shows the charge window is unaffected. With the default window of 8 and charges of 10 at 0, 20 at 5 and 15 at 9, the old code sorts the (time, mass) pairs and sums 10+20 from the first, since 9 is not below 8, and 20+15 from the second, giving 35. The new overload projects the same pairs from the (hole, mass) tuples and sorts them with the same stable OrderBy, then runs the identical loop, so it also gives 35.

For FindVibrationBoundary the early return still fires when the charge is not positive or the loaded list is empty, and the reason text is unchanged. CheckAvmValidity still calls the public parameterless MaxChargePerDelay and gets the same value.

LoadHole's own numbers don't move. For a hole of length 10, stemming 3 and factor 0.8, the stem is 3, the column is 7 × 0.8 = 5.6, the stemming deck runs from 0 to 4.4 and the product deck from 4.4 to 10. ManuallyEditted ends as false and the method returns true. When the column is zero, only the stemming deck from 0 to the full length is added, because the product deck is still guarded by column > 0. The comments about the product lookup order and the stemming deck stay where they are and remain true. I'll move the comment about unknown RIDs and capped bottoms above the Change call, since it now describes the lambda as a whole.

What else has to change is limited to this file. The helpers are private, and every public signature used elsewhere stays exactly the same: ApplyRules, EditLoading, TimeFromTies, TieTimes, ValidateEBS, GetEncoderInfo, EncoderInitPoints, AddVibrationDomain and the public MaxChargePerDelay. Change is already generic over the hole type and takes an action, so passing a void call to the deck helper works exactly as the statement lambdas did.

Tests should pin down the details most at risk. EditLoading with an RID unknown to the project should create a resource named after the RID, not pick one from the library. Its decks' bottoms should be capped at each hole's length, and ManuallyEditted should be true afterwards. EmptyHoles should leave no decks and ManuallyEditted false, and should skip manually edited holes unless adjust is set. LoadHole should still produce the 0–4.4 and 4.4–10 decks for the example above. MaxChargePerDelay should return 35 for the three-charge case. FindVibrationBoundary's distance should agree with the site law applied to MaxChargePerDelay for the same project.

@@ -29,18 +29,39 @@
 			double column = (length - stem) * Math.Max(0.0, Math.Min(1.0, hole.LoadingFactor));
 			// The product is looked up first in the project resources, then in the library, and is
 			// otherwise created from the rule's RID, name and density.
-			var product = Resources.Find(rule.ProductRID) as ExplResource ?? RMLibraryMgr.GetDataInterface().AllResources().OfType<ExplResource>().FirstOrDefault(r => r.RID == rule.ProductRID)
-				?? new ExplResource(rule.ProductRID, rule.ProductName) { Density = rule.ProductDensity };
-			Resources.Add(product);
-			hole.Loading.Decks.Clear();
+			ExplResource product = ProjectProduct(rule.ProductRID, () => RMLibraryMgr.GetDataInterface().AllResources().OfType<ExplResource>().FirstOrDefault(r => r.RID == rule.ProductRID)
+				?? new ExplResource(rule.ProductRID, rule.ProductName) { Density = rule.ProductDensity });
 			// A stemming deck is always added. When the column is zero it fills the whole hole and
 			// no product deck follows.
-			hole.Loading.Decks.Add(new HoleLoadingDeck(new ExplResource("STEMMING", "Stemming") { Density = 0.0 }, 0.0, length - column));
+			var decks = new List<HoleLoadingDeck> { new HoleLoadingDeck(new ExplResource("STEMMING", "Stemming") { Density = 0.0 }, 0.0, length - column) };
 			if (column > 0)
-				hole.Loading.Decks.Add(new HoleLoadingDeck(product, length - column, length));
-			hole.Loading.ManuallyEditted = false;
+				decks.Add(new HoleLoadingDeck(product, length - column, length));
+			ReplaceDecks(hole, decks, false);
 			return true;
 		}
+
+		// Returns the project resource with this RID, or else the fallback's result, and makes sure
+		// the project lists it. The fallback only runs when the project has no such resource.
+		private ExplResource ProjectProduct(string rid, Func<ExplResource> fallback)
+		{
+			var product = Resources.Find(rid) as ExplResource ?? fallback();
+			Resources.Add(product);
+			return product;
+		}
+
+		// Clears the hole's decks, adds the new ones in order and records whether the loading was
+		// edited by hand. The decks are enumerated after the old ones are cleared.
+		private static void ReplaceDecks(SPHole hole, IEnumerable<HoleLoadingDeck> decks, bool manual)
+		{
+			hole.Loading.Decks.Clear();
+			foreach (HoleLoadingDeck d in decks)
+				hole.Loading.Decks.Add(d);
+			hole.Loading.ManuallyEditted = manual;
+		}
+
+		// Reads a number as written in the loading text, which always uses the invariant culture.
+		private static bool TryParseInvariant(string text, out double value) =>
+			double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 
 		/// <summary>
 		/// Loads only holes that have a rule and, unless includeManual is set, are not manually
@@ -58,17 +79,16 @@
 			RefreshViews();
 		}
 
-		public void ApplyRules()
+		// Applies the rules when the caller has no use for the counts.
+		private void ApplyRulesTo(string description, IEnumerable<SPHole> holes, bool includeManual)
 		{
 			int loaded, leftOut;
-			ApplyRulesTo("Apply loading rules", Holes().OfType<SPHole>(), false, out loaded, out leftOut);
-		}
-
-		public void ApplyRulesEx(ItemSelection selection)
-		{
-			int loaded, leftOut;
-			ApplyRulesTo("Apply loading rules", TargetHoles(selection), false, out loaded, out leftOut);
-		}
+			ApplyRulesTo(description, holes, includeManual, out loaded, out leftOut);
+		}
+
+		public void ApplyRules() => ApplyRulesTo("Apply loading rules", Holes().OfType<SPHole>(), false);
+
+		public void ApplyRulesEx(ItemSelection selection) => ApplyRulesTo("Apply loading rules", TargetHoles(selection), false);
 
 		/// <summary>
 		/// Setting adjust also reloads manually edited holes. The two extra counts are taken after
@@ -83,19 +103,14 @@
 			holesLeftUnprogrammed = holes.Count(h => h.EBSInits.Any(i => i.ProgramTime < 0.0));
 		}
 
-		public void ReapplyRulesCosmosDisableRules(NotifyHolesImported result)
-		{
-			int loaded, leftOut;
-			ApplyRulesTo("Reapply loading rules", Holes().OfType<SPHole>(), false, out loaded, out leftOut);
-		}
+		public void ReapplyRulesCosmosDisableRules(NotifyHolesImported result) => ApplyRulesTo("Reapply loading rules", Holes().OfType<SPHole>(), false);
 
 		public void ReapplyRulesCosmosNewMeasurements(NotifyHolesImported result)
 		{
 			// Reloads only holes whose ID is listed in the result, ignoring case, including
 			// manually edited ones. A null result reloads nothing.
 			var ids = new HashSet<string>(result?.HolesReceiveMeasurement ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-			int loaded, leftOut;
-			ApplyRulesTo("Reapply loading rules", Holes().OfType<SPHole>().Where(h => ids.Contains(h.HoleID)), true, out loaded, out leftOut);
+			ApplyRulesTo("Reapply loading rules", Holes().OfType<SPHole>().Where(h => ids.Contains(h.HoleID)), true);
 		}
 
 		public void ClearRules()
@@ -133,37 +148,21 @@
 			{
 				string[] f = line.Split(',');
 				double top, bottom;
-				if (f.Length < 3 || !double.TryParse(f[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out top)
-					|| !double.TryParse(f[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bottom))
-				{
+				if (f.Length < 3 || !TryParseInvariant(f[0], out top) || !TryParseInvariant(f[1], out bottom))
 					return;
-				}
 				decks.Add(Tuple.Create(top, bottom, f[2].Trim()));
 			}
-			Change("Edit loading", holes, h =>
-			{
-				h.Loading.Decks.Clear();
-				foreach (var d in decks)
-				{
-					// An unknown RID creates a resource that uses the RID as its name. Each bottom
-					// is capped at that hole's length.
-					var product = Resources.Find(d.Item3) as ExplResource ?? new ExplResource(d.Item3, d.Item3);
-					Resources.Add(product);
-					h.Loading.Decks.Add(new HoleLoadingDeck(product, d.Item1, Math.Min(d.Item2, h.Length)));
-				}
-				h.Loading.ManuallyEditted = true;
-			});
+			// An unknown RID creates a resource that uses the RID as its name. Each bottom is capped
+			// at that hole's length.
+			Change("Edit loading", holes, h => ReplaceDecks(h, decks.Select(d =>
+				new HoleLoadingDeck(ProjectProduct(d.Item3, () => new ExplResource(d.Item3, d.Item3)), d.Item1, Math.Min(d.Item2, h.Length))), true));
 			Invalidate(SPInvalidationSet.INVLD_QUANTITIES);
 		}
 
 		public void EmptyHoles(ItemSelection selection, bool adjust)
 		{
 			// Setting adjust also empties manually edited holes.
-			Change("Empty holes", TargetHoles(selection).Where(h => adjust || !h.Loading.ManuallyEditted), h =>
-			{
-				h.Loading.Decks.Clear();
-				h.Loading.ManuallyEditted = false;
-			});
+			Change("Empty holes", TargetHoles(selection).Where(h => adjust || !h.Loading.ManuallyEditted), h => ReplaceDecks(h, Enumerable.Empty<HoleLoadingDeck>(), false));
 			Invalidate(SPInvalidationSet.INVLD_QUANTITIES);
 		}
 
@@ -312,9 +311,14 @@
 		/// that hole's time plus DefaultWindowMs, keeping the largest sum. With a window of 8,
 		/// charges of 10 at 0, 20 at 5 and 15 at 9 give a result of 35.
 		/// </summary>
-		public double MaxChargePerDelay()
-		{
-			List<Tuple<double, double>> charges = Holes().Select(h => Tuple.Create(h.FiringTime, h.Loading.ExplosiveMass(h.Diameter))).Where(c => c.Item2 > 0).OrderBy(c => c.Item1).ToList();
+		public double MaxChargePerDelay() => MaxChargePerDelay(LoadedCharges());
+
+		// Each loaded hole with its explosive mass, in project order.
+		private List<Tuple<BaseHole, double>> LoadedCharges() => Holes().Select(h => Tuple.Create(h, h.Loading.ExplosiveMass(h.Diameter))).Where(c => c.Item2 > 0).ToList();
+
+		private static double MaxChargePerDelay(IEnumerable<Tuple<BaseHole, double>> loaded)
+		{
+			List<Tuple<double, double>> charges = loaded.Select(c => Tuple.Create(c.Item1.FiringTime, c.Item2)).OrderBy(c => c.Item1).ToList();
 			double max = 0.0;
 			for (int i = 0; i < charges.Count; i++)
 				max = Math.Max(max, charges.Skip(i).TakeWhile(c => c.Item1 < charges[i].Item1 + Forms.BlastFigures.DefaultWindowMs).Sum(c => c.Item2));
@@ -345,8 +349,9 @@
 		/// </summary>
 		public PolylineClass FindVibrationBoundary(out string reason)
 		{
-			double charge = MaxChargePerDelay();
-			List<BaseHole> loaded = Holes().Where(h => h.Loading.ExplosiveMass(h.Diameter) > 0).ToList();
+			List<Tuple<BaseHole, double>> charges = LoadedCharges();
+			double charge = MaxChargePerDelay(charges);
+			List<BaseHole> loaded = charges.Select(c => c.Item1).ToList();
 			if (charge <= 0.0 || loaded.Count == 0)
 			{
 				reason = "No hole is loaded with explosive.";
